JobConflictException's constructors each set the resource and their own subset of properties, and each builds its message inline in the base call. Whether RunningJob and Fenced come out right depends on every body remembering what to set or skip. The properties should be set in one place and the message wording kept apart, so a new conflict kind cannot leave them inconsistent. Callers, messages and property values stay exactly as they are.

Today the exception has two constructors with bodies. The job constructor assigns Resource and RunningJob and relies on Fenced defaulting to false. The operation constructor assigns Resource and Fenced and relies on RunningJob defaulting to null, with a comment saying so. The two-argument operation constructor chains to the three-argument one. So Resource is assigned twice, and the rule on Fenced ("always false when RunningJob is set") holds only because each body happens to leave the other property alone. The message strings also sit inside the base(...) calls, which makes those headers long and puts wording and state in the same place.

I want one private constructor that takes the finished message, the resource, an optional job and the fenced flag, and assigns all three properties. The public constructors then only choose a message and pass the right state. The job constructor passes false for fenced explicitly. The operation constructor passes null for the job explicitly, so the comment about RunningJob staying null becomes a statement about an argument rather than about a default. The message text moves into two private static helpers at the end of the class, because a constructor initializer can only call static members. I considered keeping the public bodies and pulling out only a small shared setter method. That fails because get-only auto-properties can be assigned only in a constructor, so the chained private constructor is the natural route. The two-argument constructor already chains and stays as it is.

The public surface does not change. The three public signatures are the same, and the private one has four parameters with a JobInfo? in third place, so no call site can resolve to it by accident. Passing a literal null inside the class is unambiguous because only one four-parameter overload exists. The message helpers must reproduce the current strings character for character, including "Do not retry unless the user asks." and the cancel_job hint, because callers surface these texts and the doc comment ties the latter to the tool name. Dereferencing runningJob.Id still happens while the message is built, before any property is set, as it does now.

Some callers branch on conflict.Fenced, so a test should build one exception of each kind and check Message, Resource, RunningJob and Fenced all together.

Take resource "camera" and a job with Id "a1" and Description "Exposure". Both now and afterwards the message is "The camera is busy with job a1 (Exposure). Wait for it, or cancel it with cancel_job.", RunningJob is that job and Fenced is false. For ("mount", "slewing", true) the message is "The mount is held while slewing: MCP hardware tools are refused until that has ended (see list_jobs). Do not retry unless the user asks.", RunningJob is null and Fenced is true. For ("mount", "slewing") the message is "The mount is in use by slewing. Retry when it has ended." with Fenced false.

@@ -42,11 +42,8 @@
         /// step with that tool's name.
         /// </summary>
         public JobConflictException(string resource, JobInfo runningJob)
-            : base($"The {resource} is busy with job {runningJob.Id} ({runningJob.Description}). " +
-                   "Wait for it, or cancel it with cancel_job.")
+            : this(JobMessage(resource, runningJob), resource, runningJob, false)
         {
-            Resource = resource;
-            RunningJob = runningJob;
         }
 
         /// <summary>
@@ -62,12 +59,20 @@
         /// until the operation has ended.
         /// </summary>
         public JobConflictException(string resource, string operation, bool fenced)
-            : base(fenced
-                ? $"The {resource} is held while {operation}: MCP hardware tools are refused until that has ended (see list_jobs). Do not retry unless the user asks."
-                : $"The {resource} is in use by {operation}. Retry when it has ended.")
+            // RunningJob stays null here, since the holder is not a job.
+            : this(OperationMessage(resource, operation, fenced), resource, null, fenced)
         {
-            // RunningJob stays null here, since the holder is not a job.
+        }
+
+        /// <summary>
+        /// The one place that sets the properties. The public constructors only choose the message,
+        /// and pass fenced as false whenever they pass a job.
+        /// </summary>
+        private JobConflictException(string message, string resource, JobInfo? runningJob, bool fenced)
+            : base(message)
+        {
             Resource = resource;
+            RunningJob = runningJob;
             Fenced = fenced;
         }
 
@@ -82,5 +87,14 @@
         /// True only when built with fenced set; it is always false when RunningJob is set.
         /// </summary>
         public bool Fenced { get; }
+
+        private static string JobMessage(string resource, JobInfo runningJob) =>
+            $"The {resource} is busy with job {runningJob.Id} ({runningJob.Description}). " +
+            "Wait for it, or cancel it with cancel_job.";
+
+        private static string OperationMessage(string resource, string operation, bool fenced) =>
+            fenced
+                ? $"The {resource} is held while {operation}: MCP hardware tools are refused until that has ended (see list_jobs). Do not retry unless the user asks."
+                : $"The {resource} is in use by {operation}. Retry when it has ended.";
     }
 }
